The first-monster naming screen tells the player that a name "must be between 2 to 20 characters", but the tutorial tests only ever try an empty name and the ordinary name "Fluffy". Nothing checks either edge of that rule. A name that is one character too short or too long could be stored, or a name exactly at a limit could be refused, and no test would fail. I want the tutorial tests to pin both limits. A 2-character name and a 20-character name must each be accepted and stored as typed. A 1-character name and a 21-character name must each be refused.

Today the only refused name in the tutorial tests is the empty one. It lives inline in the new-player test. That test clicks Alpaca and asserts the confirmation text "Do you want [i]Alpaca orca[/i] as your first monster?". It sends OnConfirmChooseClick, types nothing into nameInput and submits. After running one second it asserts three things: the error "Name must be between 2 to 20 characters." shows, the scene is still NewGameScene, and the PMon bucket for the game id is empty. Then it dismisses the error with OnErrorClick. The only accepted first-monster name anywhere in the tests is "Fluffy", which is six characters and nowhere near either limit.

So the message states a rule with two bounds, and the tests cover neither. An empty string is the most forgiving case for any length check. It is refused whether the check is `< 2`, `< 1` or a simple emptiness test. If the validation were off by one, say refusing names under 3 or allowing 21, every current assertion would still pass. The bounds are where such a mistake would show, so that is where the cases belong.

I need both sides of each bound. On the low side, a 2-character name is accepted and a 1-character name is refused. On the high side, a 20-character name is accepted and a 21-character name is refused. An accepted name leaves a monster in storage, and ChooseFirstMonster ends in FarmStart, so one login can accept only one name. That means the two accepted lengths need two separate logins. That shape fits an xUnit Theory with two InlineData rows. Each row carries a login id, the length to accept and the length to refuse. Xunit is already imported, so Theory and InlineData need no new using. The rows are ("tut-shortest", 2, 1) and ("tut-longest", 20, 21).

The refusal check is already written once, inline. Copying it into the new theory would leave two copies that could drift apart. I would rather lift it into one instance helper, RejectName(id, name). It needs the server through Get, so it cannot be static like TapUntil and Open. The helper does exactly what the inline block does, in the same order. It clicks Alpaca, asserts the confirmation text, confirms, types, submits, runs one second, asserts the error text, the scene and the empty PMon, and dismisses the error. The new-player test then calls RejectName(id, "") in place of its inline block. It loses none of its assertions, because every one of them now sits inside the helper. The new theory calls the same helper with the too-short or too-long name.

There is one wrinkle with the empty name. The existing test sends the bare command "type nameInput" with no trailing text. Building "type nameInput " + name for the empty string would send a command with a trailing space. I don't want to depend on how the command line splits that. The helper keeps the bare command when the name is empty and appends the name otherwise. The empty case then sends exactly what the first test has always sent, and the refusal path is unchanged for it.

Could the helper skip clicking Alpaca and confirming, and just retype into the still-open input after the error? That might work, but nothing here shows that the input stays open after OnErrorClick. The existing pattern shows the opposite route working. After the error is dismissed, ChooseFirstMonster clicks Alpaca and confirms again, and the first test relies on that. Starting each rejection from the Alpaca click follows the path already proven. It also puts the confirmation-text assertion into every rejection, which sharpens the new cases a little.

Here is the new theory in full. It starts the given login, logs in as a guest onto NewGameScene and reads the game id from PID under "G" plus the login id. That mirrors how "tut-new" maps to "Gtut-new". It builds the refused name as new string('F', refused) and passes it to RejectName. Then it builds the accepted name as new string('F', accepted) and passes it to ChooseFirstMonster. It asserts that the returned id equals the one read up front, which is the same check the first test makes on its retry. It waits with RunUntilSaved until PTut is 1. Finally it asserts that the single stored monster's monsterName equals the accepted name character for character. A repeated single letter keeps the names free of spaces, which matters because they travel through a space-separated command.

Two examples show what changes. For the row ("tut-longest", 20, 21), the refused name is "FFFFFFFFFFFFFFFFFFFFF", 21 characters. Under the present lines no test ever submits it, so a validator that allowed 21 characters would go unnoticed. Under the new lines RejectName asserts the error text, that the scene is still NewGameScene and that PMon is empty. The 20-character name is then submitted through ChooseFirstMonster. The test waits for step 1 to save and checks that PMon holds one monster named with all twenty Fs. A validator that refused 20 would fail the wait or the name assertion.

For ("tut-shortest", 2, 1), "F" must be refused and "FF" must be stored. Under the present lines only "" and "Fluffy" are exercised, and both pass under a validator that demands at least 3 characters or at least 1.

The existing new-player test checks the same refusal as before, through the helper. With an empty name, the error shows, the scene stays NewGameScene and PMon stays empty. It then retries with "Fluffy" through ChooseFirstMonster, exactly as it does now, and everything after that is untouched.

The class summary says every test has its own login id and lists them. It names "tut-new", "tut-fb", "tut-guest" and "tut-battle". With the theory adding "tut-shortest" and "tut-longest", that list would be incomplete and the comment would be false. So the summary gains the two new ids. The ids must stay distinct because the fixture shares one seeded server across all tests in the class. Reusing "tut-new" for a boundary row would collide with the new-player test's saved data.

Edge cases I am deliberately leaving alone are whitespace-only names, names with leading or trailing spaces, and non-ASCII characters. Nothing in these lines says whether the validator trims, or whether it counts characters or bytes. Asserting any of those would invent behaviour. The four lengths I test come straight from the message text the game already shows and the tests already assert.

The new cases do not look at medals, the book, gold or the tutorial's welcome message. The new-player test already covers all of those for a normal name. Repeating them would not sharpen the length rule.

Nothing callers rely on changes. TutorialServer and the existing test names, helpers and login ids stay as they are. Only the test class gains a helper, a theory and two documented login ids.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// All tests share one seeded server, so each one starts with its own login id ("tut-new",
-	/// "tut-fb", "tut-guest", "tut-battle") to keep its saved data apart.
+	/// "tut-fb", "tut-guest", "tut-battle", and "tut-shortest" and "tut-longest" for the two rows
+	/// of the name-length theory) to keep its saved data apart.
 	/// </summary>
 	public class TutorialTests : IClassFixture<TutorialServer>
 	{
@@ -77,24 +78,32 @@
 			return id;
 		}
 
-		[Fact]
-		public void ANewPlayerChoosesAndNamesHisFirstMonsterAndComesBackToTheTutorialFarm()
-		{
-			Start(server, "tut-new");
-			LoginAsGuest("NewGameScene");
-			string id = Get<string>("PID", "Gtut-new");
+		/// <summary>Chooses the Alpaca, submits a name the game must refuse, checks the refusal and
+		/// dismisses the error so that the player can choose again.</summary>
+		void RejectName(string id, string name)
+		{
 			Do("click Alpaca");
 			Assert.True(Shows("Do you want [i]Alpaca orca[/i] as your first monster?"));
 			Do("send StartPlayManager OnConfirmChooseClick");
-			// An empty name should fail validation, and the asserts below check that the scene
-			// stays put and no monster is stored.
-			Do("type nameInput");
+			// The empty name keeps the bare command the first test has always sent.
+			Do(name.Length == 0 ? "type nameInput" : "type nameInput " + name);
 			Do("send StartPlayManager OnInputSubmit");
 			Run(1);
+			// A refused name shows the error, keeps the scene and stores no monster.
 			Assert.True(Shows("Name must be between 2 to 20 characters."));
 			Assert.Equal("NewGameScene", Application.loadedLevelName);
 			Assert.Empty(Get<List<MonsterData>>("PMon", id));
 			Do("send StartPlayManager OnErrorClick");
+		}
+
+		[Fact]
+		public void ANewPlayerChoosesAndNamesHisFirstMonsterAndComesBackToTheTutorialFarm()
+		{
+			Start(server, "tut-new");
+			LoginAsGuest("NewGameScene");
+			string id = Get<string>("PID", "Gtut-new");
+			// An empty name should fail validation: the scene stays put and no monster is stored.
+			RejectName(id, "");
 			// After the error is dismissed, the retry goes through the helper with a valid name,
 			// and the game id must be unchanged.
 			Assert.Equal(id, ChooseFirstMonster("Gtut-new", "Fluffy"));
@@ -115,6 +124,23 @@
 			WaitForScene("FarmStart");
 			Assert.Equal("Fluffy", Data.monster.Single().monsterName);
 			RunUntil(() => Shows("Welcome to Monster Nursery."), 10, "the tutorial again");
+		}
+
+		[Theory]
+		[InlineData("tut-shortest", 2, 1)]
+		[InlineData("tut-longest", 20, 21)]
+		public void ANameAtEitherLengthLimitIsAcceptedAndOneCharacterBeyondItIsRefused(string loginId, int accepted, int refused)
+		{
+			Start(server, loginId);
+			LoginAsGuest("NewGameScene");
+			string id = Get<string>("PID", "G" + loginId);
+			// One character beyond the limit: below 2 on the short side, above 20 on the long side.
+			RejectName(id, new string('F', refused));
+			// The limit itself must be accepted and stored exactly as typed.
+			string name = new string('F', accepted);
+			Assert.Equal(id, ChooseFirstMonster("G" + loginId, name));
+			RunUntilSaved(() => Get<int>("PTut", id) == 1, "the named monster saved");
+			Assert.Equal(name, Get<List<MonsterData>>("PMon", id).Single().monsterName);
 		}
 
 		[Fact]
